Unit preferences only work if the settings table already holds a "prefunits" row. If that row is missing, for example in a fresh or rebuilt database, creating the settings object throws and every form that shows unit labels fails. Saving does not help either, because the update silently changes nothing when there is no row. When the row is absent, the program should start from all-metric units, and the first save should create the row. The settings screen also needs a way to put every unit back to metric without the user changing each one by hand.

Today the constructor opens a connection, runs a SELECT for the row whose ke is 'prefunits', calls rdr.Read() and ignores what it returns, then calls rdr.GetString(0). If the table has no such row, Read returns false and GetString is called with no current row. That throws, so the object is never built. The rest of the program creates a Setting to fill labels on the main form and the add-dive form and to save choices on the settings screen, so a missing row breaks those screens outright.

Saving has the matching gap. SavePreferences runs an UPDATE with a WHERE on ke = 'prefunits' and discards the count from ExecuteNonQuery. With no row present, zero rows are affected and the user's choice is lost without any sign. Even if the constructor stopped throwing, the preferences would never persist.

The fix rests on what the file already defines. The setter PreferenceSettingsFromDb turns a four-digit string into both the labels and the Val codes, and "0" means metric at every position. So a default of "0000" is exactly °C, Meters, KGs and Bar, and I can route it through the same setter instead of assigning eight properties by hand. I keep it in one private constant so that the constructor fallback and a reset share a single definition. When Read returns false, the constructor passes that constant to the setter instead of calling GetString. I also wrap the reader in a using block, because it is touched anyway and should be disposed with its command. I don't write the default row from the constructor. Reading the settings should not change the database, and the save path is the one place that already writes.

For saving, I could first SELECT to see whether the row exists, but the UPDATE already reports how many rows it touched. If ExecuteNonQuery returns 0, I run an INSERT into settings with ke 'prefunits' and val set to the same string. That keeps the common path at one statement. The joined string goes into a local so that both commands bind an identical value, and the digit order and format stay exactly as they are now. The INSERT names only ke and val. The table probably has no other required columns, since the file only ever reads those two, but that still has to be checked against the schema.

The reset option is a small public method, ResetToDefaults, that feeds the constant through the setter. It changes both labels and codes in memory and deliberately stores nothing. The caller decides whether to follow it with SavePreferences, the same way the settings screen works today when it flips the Val properties and then saves.

Some cases behave the same as before. A row whose val is shorter than four characters still throws from Substring, as the setter's comment says, and a NULL val still throws from GetString. Only the missing-row case changes. An existing row is read exactly as before, and the UPDATE still hits it, so the INSERT never runs and no duplicate row appears. The header comment at the top of the class needs a sentence about the fallback, the insert and the reset, so it no longer implies the row must exist.

Two examples. With a stored row "0110", both now and after the change the object holds °C, Feet, LBs and Bar with codes 0, 1, 1, 0, and saving unchanged values updates one row back to "0110". With an empty settings table, today the constructor throws. After the change the object holds °C, Meters, KGs and Bar with all codes 0. If the settings screen then sets WeightPreferenceVal to 1 and saves, the UPDATE affects 0 rows and the INSERT stores "0010". The next load reads that row and shows LBs.

A test should start from a table with no prefunits row and check that construction gives the four metric labels and zero codes. It should then check that a save creates exactly one row with the expected digits, and that a second save updates that row without adding another. A second test should load "1111", call ResetToDefaults, and check the metric labels and codes, with the stored value still "1111" until a save is made.

@@ -3,6 +3,9 @@
  * and writes them back as the same four-digit string. The constructor reads the row through the
  * write-only PreferenceSettingsFromDb property, which fills the label and code properties. Callers
  * change the Val properties and then call SavePreferences.
+ * When the row is missing, the constructor falls back to all-metric defaults ("0000") and
+ * SavePreferences inserts the row instead of updating it. ResetToDefaults puts every unit back
+ * to metric without saving.
  */
 using System.Data.SqlServerCe;
 
@@ -10,6 +13,9 @@
 {
     class Setting
     {
+        // Code string used when the database holds no "prefunits" row: °C, Meters, KGs and Bar.
+        private const string DefaultPreferences = "0000";
+
         internal Setting()
         {
             using (SqlCeConnection connection = new SqlCeConnection(Form1.ConnectionString))
@@ -17,9 +23,12 @@
                 connection.Open();
                 using (SqlCeCommand myCommand = new SqlCeCommand(@"SELECT val from settings WHERE ke = ('prefunits')", connection))
                 {
-                    SqlCeDataReader rdr = myCommand.ExecuteReader();
-                    rdr.Read();
-                    PreferenceSettingsFromDb = rdr.GetString(0);
+                    using (SqlCeDataReader rdr = myCommand.ExecuteReader())
+                    {
+                        // A missing row no longer throws; the metric defaults are used until
+                        // SavePreferences writes the row.
+                        PreferenceSettingsFromDb = rdr.Read() ? rdr.GetString(0) : DefaultPreferences;
+                    }
                 }
                 connection.Close();
             }
@@ -54,6 +63,13 @@
         public string PressurePreferenceString { get; set; }
         public int PressurePreferenceVal { get; set; }
 
+        // Puts every unit back to its metric code and label. Nothing is stored until
+        // SavePreferences is called.
+        public void ResetToDefaults()
+        {
+            PreferenceSettingsFromDb = DefaultPreferences;
+        }
+
         public void SavePreferences()
         {
             using (SqlCeConnection connection = new SqlCeConnection(Form1.ConnectionString))
@@ -64,8 +80,17 @@
                     // Joins the four codes in the order the setter reads them, so codes 0, 1, 1, 0
                     // save as "0110". The label strings are not stored; they are rebuilt from
                     // these digits on the next load.
-                    myCommand.Parameters.Add("settingtosave", TempPreferenceVal.ToString() + DistancePreferenceVal.ToString() + WeightPreferenceVal.ToString() + PressurePreferenceVal.ToString());
-                    myCommand.ExecuteNonQuery();
+                    string settingToSave = TempPreferenceVal.ToString() + DistancePreferenceVal.ToString() + WeightPreferenceVal.ToString() + PressurePreferenceVal.ToString();
+                    myCommand.Parameters.Add("settingtosave", settingToSave);
+                    if (myCommand.ExecuteNonQuery() == 0)
+                    {
+                        // No "prefunits" row was there to update, so create it with the same value.
+                        using (SqlCeCommand insertCommand = new SqlCeCommand(@"INSERT INTO settings (ke, val) VALUES ('prefunits', @settingtosave)", connection))
+                        {
+                            insertCommand.Parameters.Add("settingtosave", settingToSave);
+                            insertCommand.ExecuteNonQuery();
+                        }
+                    }
                 }
                 connection.Close();
             }
